In both whole-set ambiguity searches, iLambdaSolveAmbiguityTotal and iFaraAmbiguityTotal, a failure during a retry on a reduced set throws away everything found before it. If the first search completes with a ratio that is too low, and a later search on fewer ambiguities then throws or yields a zero first statistic, the method returns false with an empty result. A retry that merely misses the ratio limit still returns the first search's result with its ratio. Failed retries should end the same way. A failure of the very first search must still return false.

Both total searches work in passes: search the set, test the ratio, drop suspect ambiguities, search again. The block after each loop already states what happens when cutting does not help. If cf is at or below MinRatio and cutT is above zero, the saved first search is returned. So the intent is that an unsuccessful reduction costs nothing compared with the first search.

Two exits inside each loop ignore that intent. The catch around the solver call returns false at once, and so does the else branch for a zero zStat[0]. Neither looks at cutT, so a failure on the third pass is treated like a failure on the first. The comment above LAMBDA.Solve even says that an exception ends the method with false whatever earlier passes found. At that point sresult is presumably still the empty object made at the start, so the caller loses a complete set of fixed values and its ratio.

Take a MinRatio of 2.0 and a first pass with zStat {1.0, 1.5}. cf is 1.5, the ratio fails, some ambiguities go and cutT becomes 1. If the second pass gives zStat {1.0, 1.6}, and the loop ends there because too few ambiguities remain, the block after the loop returns true with the first set and ratio 1.5. If the second pass throws instead, today's code returns false and an empty result. With the new lines the catch sets cf to 0, sees cutT at 1 and breaks, and the same block returns true with ratio 1.5. A second pass with zStat {0, 0.4} goes the same way: false today, true with ratio 1.5 afterwards.

I want to leave through the existing fallback rather than build the result at the point of failure. The code after the loop already tests the right condition, and copying its body into four exits would give four more places to keep in step. A break inside a catch is legal here, because the catch sits in the loop and there is no finally block. Nor do I want to ignore the failure and keep cutting: which ambiguities to drop is probably decided from the fixed values of the pass that just ran, and a pass that failed has none worth trusting.

Setting cf to 0 in the catch matters. Without it cf keeps the previous pass's value, which is normally a failing ratio and would do, but a NaN ratio compares false against everything and would slip past the fallback test. Zero is also what the zStat branch already assigns, so both exits reach the test with the same value. This relies on MinRatio not being negative, which I take as given for a ratio limit. The fixedZ contents after a failed pass do not matter, since the fallback reads fixedZTop.

When cutT is 0 nothing has been saved, so both exits must go on returning false. The guard does exactly that: the first pass behaves as it does now, apart from an assignment to cf that nobody reads before the return. Successful passes are untouched, as are the cap at 99 and the ratio formula.

Callers can notice one thing: a true return with a ratio at or below the limit in cases that used to be false. That is no new kind of outcome, because the fallback already returns true with a failing ratio. The solver class checks the flag from iSolveAmbiguity for the Lw, Lc and final solutions, and iSolveAmbiguity probably passes these results on, so those steps can now continue with the first result where they stopped before. Whether each step then judges the ratio for itself still has to be checked, but the existing fallback raises the same question.

Tests should pin each method separately. One case has a first pass that fails the ratio and a second that throws, expecting true, the full ambiguity list and the first ratio. Another replaces the exception with a zero zStat[0]. A third makes the very first pass fail in either way and expects false. The comments at the solver call, the ratio rule and the fallback have to change too, since they describe the old exits or leave this route out.

@@ -442,19 +442,24 @@
                 {
                     try
                     {
-                        // Any exception from LAMBDA.Solve ends the method with false, whatever
-                        // earlier passes found.
+                        // An exception in the first search ends the method with false. After a
+                        // cut it only ends the loop, and the saved first search is returned.
                         LAMBDA.LAMBDA.Solve(qhat, qs, mode, out fixedZ, out zStat, out double[,] zFloat, out int[,] zFixed);
 
                     }
                     catch (Exception ex)
                     {
+                        cf = 0;
+                        if (cutT > 0)
+                        {//降阶后搜索失败，退回首次搜索的结果！
+                            break;
+                        }
                         return false;
                     }
                 }
 
-                // Same ratio rule as the segmented search: zStat[1]/zStat[0] capped at 99, and
-                // false when zStat[0] is zero.
+                // Same ratio rule as the segmented search: zStat[1]/zStat[0] capped at 99. A zero
+                // zStat[0] gives false in the first search and ends the loop after a cut.
                 if (zStat[0] != 0)
                 {
                     cf = zStat[1] / zStat[0];
@@ -466,6 +471,10 @@
                 else
                 {
                     cf = 0;
+                    if (cutT > 0)
+                    {//降阶后检核比无效，退回首次搜索的结果！
+                        break;
+                    }
                     return false;
                 }
 
@@ -596,7 +605,8 @@
             }
 
             // If cutting ran but the last search still failed, the saved first search is returned
-            // instead. This also covers the loop ending because the list fell to maxCutT, since cf
+            // instead. This also covers a reduced search that threw or gave a zero zStat[0], since
+            // cf is set to 0 there, and the loop ending because the list fell to maxCutT, since cf
             // then still holds the failing ratio of the pass before the last cut.
             if (cf <= this.Staticline.SolveConfig.MinRatio && cutT > 0)
             {
@@ -793,12 +803,18 @@
                     }
                     catch (Exception ex)
                     {
+                        // Only a failure of the first search ends the method with false.
+                        cf = 0;
+                        if (cutT > 0)
+                        {//降阶后搜索失败，退回首次搜索的结果！
+                            break;
+                        }
                         return false;
                     }
                 }
 
-                // The ratio is zStat[1]/zStat[0], capped at 99. A zero zStat[0] ends the method
-                // with false.
+                // The ratio is zStat[1]/zStat[0], capped at 99. A zero zStat[0] gives false in the
+                // first search and ends the loop after a cut.
                 if (zStat[0] != 0)
                 {
                     cf = zStat[1] / zStat[0];
@@ -810,6 +826,10 @@
                 else
                 {
                     cf = 0;
+                    if (cutT > 0)
+                    {//降阶后检核比无效，退回首次搜索的结果！
+                        break;
+                    }
                     return false;
                 }
 
@@ -928,7 +948,8 @@
             }
 
             // A failing last search after any cut falls back to the first search's ambiguity set
-            // and ratio.
+            // and ratio. A reduced search that threw or gave a zero zStat[0] arrives here with cf
+            // set to 0 and is treated the same way.
             if (cf <= this.Staticline.SolveConfig.MinRatio && cutT > 0)
             {
                 sresult = new StaticSloveFixedResult();
